When a stock document line tracks both series and lots, the implementation chosen for its series is dropped in favour of the lot one and is never asked anything again. A line can therefore be declared deletable, or an operation on it declared allowed, although the series side would refuse. For such lines both questions should get a yes only if the lot side and the series side agree, and a series refusal of an operation should bring its own message. Lines that track only one of the two must get the answers they get today, and all other work stays with the lot implementation.

StocksExt has one slot for its implementation, _oInstancia. The lot block of the constructor assigns to that slot directly: for an ArticuloStockAlbRegulari line with _UsaLotes set, it stores whatever the injector returns for RegularizacionStockLotes. If the line also tracks series, the slot already holds the series choice at that point, and the assignment discards it. Nothing else remembers it, so both _Se_Puede_Borrar and _Operacion_Permitida consult the lot implementation alone.

These two methods are permission questions, and that is why the loss matters. A permission that needs the consent of two parties but asks only one is too generous. Take a regularisation line with series and lots, where the series implementation would answer false to _Se_Puede_Borrar and the lot one answers true. Today the method returns true, because it only returns _oInstancia._Se_Puede_Borrar(toLinea). The deletion check builds a new StocksExt for the line and takes that result as its verdict, so the series objection never reaches it. With both asked, the same line gives false.

The fix is to remember the series choice just before the lot block can replace it, and to let it veto. I copy _oInstancia into a second field as the first statement of that block. The assignments to _oInstancia stay as they are, so everything that reads it still gets the lot implementation. Swapping the precedence so that series win would only move the problem: the lot refusal would then be the one to vanish.

I also considered sending every operation to both implementations, and I decide against it. Writing stock detail twice is not harmless in the way that asking twice is. The lot implementation probably keeps its own records, but whether it also covers the series of a mixed line has to be checked in that class, and if it does, a second writer could count the same units twice. The same caution applies to anything that opens an entry screen. A question that returns a bool carries far less risk, so I limit the change to the two permission methods.

Order matters for the message. _Operacion_Permitida passes tcMensajeRespuesta by reference, and I ask the lot implementation first. If it refuses, the method returns false straight away with the text it wrote, exactly as now, and the series side is not consulted. Only when the lot side agrees does the series side get its turn, and then its refusal and its message go back to the caller. For example, if the lot side answers true and the series side answers false with a text, the present code returns true, while the new code returns false with that text.

The remembered value is not always a second opinion. If a line's type matched a series branch but no lot branch, which none does today, _oInstancia would not be replaced and both fields would hold the same object, which would then be asked twice and might write its message twice. The private property _ExtensionSeries therefore returns null when the two references are equal. That also covers a line with lots only, where both are null or the remembered one is null. If the injector returns nothing for the lot name, _oInstancia is null while the series choice survives, so the series side still decides instead of the default true.

For a line with series only, the lot block does not run, the second field stays null, and each method reduces to its present behaviour: true without an implementation, otherwise the answer of _oInstancia. The header comment speaks of a single implementation, so I extend it to say what the series one is kept for. One thing to confirm is that the series implementations give sensible answers for a line whose entry goes through lots; they are probably written with series-only lines in mind.

A test should register two fake implementations and use a line with both flags set. It should pin down all four combinations of answers for both methods, with true only when both agree. It should also check that a lot refusal keeps its own message and leaves the series fake uncalled, that a series refusal returns the series message, and that lines with only one kind of tracking call their single implementation exactly once.

@@ -1,7 +1,9 @@
 /*
  * Routes stock operations on a document line to an IStockExt implementation fetched by name from
  * the dependency injector. The implementation is chosen once in the constructor, from whether the
- * line tracks series or lots and from the line's concrete type. The extension methods in
+ * line tracks series or lots and from the line's concrete type. When a line tracks both, the lot
+ * implementation does the work and the series one is kept only so that it can also refuse a
+ * deletion or an operation. The extension methods in
  * ExtensionesStocksExt build a new instance for each call and run one operation on it, so nothing
  * persists between calls. When no implementation was chosen, each operation returns a fixed
  * default instead of delegating: false for insert and detail lookup, true for the rest.
@@ -23,6 +25,22 @@
 		private IStockExt _oInstancia;
 
 		/// <summary>
+		/// Series choice as it stood before the lot branches of the constructor could replace it.
+		/// Stays null when the line does not use lots.
+		/// </summary>
+		private IStockExt _oInstanciaSeries;
+
+		/// <summary>
+		/// Series implementation that has to be asked besides _oInstancia, or null when there is
+		/// no second one to ask
+		/// </summary>
+		private IStockExt _ExtensionSeries
+		{
+			// When no lot branch matched, both fields hold the same object and one question is enough.
+			get { return ReferenceEquals(_oInstanciaSeries, _oInstancia) ? null : _oInstanciaSeries; }
+		}
+
+		/// <summary>
 		/// Instancia del parche
 		/// </summary>
 		private IStockExt _Extension
@@ -89,6 +107,10 @@
 			// Lot implementations make no distinction for assembly articles.
 			if (toLinea._UsaLotes)
 			{
+				// The branches below replace the series choice, which must still be able to refuse
+				// deletions and operations.
+				_oInstanciaSeries = _oInstancia;
+
 				if (toLinea is StockAlbRegulari.ArticuloStockAlbRegulari)
 				{
 					_oInstancia = DependencyInjector.Instance.Retrieve<IStockExt>(brinoria.enumerations.FuncionalidadExtendida.RegularizacionStockLotes.ToString());
@@ -157,10 +179,14 @@
 		/// </summary>
 		public bool _Se_Puede_Borrar(IDocStockLinea toLinea)
 		{
-			if (_oInstancia == null)
-				return true;
-			else
-				return _oInstancia._Se_Puede_Borrar(toLinea);
+			if (_oInstancia != null && !_oInstancia._Se_Puede_Borrar(toLinea))
+				return false;
+
+			// With series and lots on the same line, both implementations have to agree.
+			if (_ExtensionSeries == null)
+				return true;
+			else
+				return _ExtensionSeries._Se_Puede_Borrar(toLinea);
 		}
 
 		/// <summary>
@@ -173,10 +199,14 @@
 		public bool _Operacion_Permitida(IDocStockLinea toLinea, eCampoDocumentLinea teCampo, object toValue, ref string tcMensajeRespuesta)
 		{
 			// The operation is allowed by default when no implementation applies.
-			if (_oInstancia == null)
-				return true;
-			else
-				return _oInstancia._Operacion_Permitida(toLinea, teCampo, toValue, ref tcMensajeRespuesta);
+			if (_oInstancia != null && !_oInstancia._Operacion_Permitida(toLinea, teCampo, toValue, ref tcMensajeRespuesta))
+				return false;
+
+			// The series implementation is asked last, so a lot refusal keeps its own message.
+			if (_ExtensionSeries == null)
+				return true;
+			else
+				return _ExtensionSeries._Operacion_Permitida(toLinea, teCampo, toValue, ref tcMensajeRespuesta);
 		}
 
 		/// <summary>
